The operation ledger keeps every successful or rollback_failed result for as long as the panel lives. In a long agent session every tool call with an operation id adds an entry, so memory grows without limit, even though a re-emitted call only ever repeats a recent id. The ledger should keep a bounded number of completed results and drop the oldest first. Creating a ledger with no arguments should still work, with a sensible default size. It should also be possible to choose a smaller bound, for example in tests.

Today the ledger keeps two dictionaries. `_inflight` holds one `Pending` claim per id while the owner runs, and `_done` holds finished results. Claims leave `_inflight` as soon as the owner finishes, but nothing ever takes an entry out of `_done`. When `fn` returns an ok result, or one whose code is "rollback_failed", the owner stores it with `_done[operationId] = result`, and it stays there until the ledger is collected. The panel holds a single ledger for its whole lifetime, so a session with thousands of tool calls keeps thousands of `ToolResult` objects alive. Each may carry whatever payload the tool returned.

The file already shows this worry. The comment on the empty-id path says that giving id-less calls a key "would grow the ledger forever". Calls that do have ids grow the ledger in exactly that way. The dedup only needs a short window. A model re-emits a call while the first execution is still queued, or shortly after it finishes. It does not replay a call from hundreds of operations earlier.

I want a bounded store of completed results with first-in, first-out eviction. I will add a `Queue<string>` that records ids in the order they enter `_done`, and a capacity fixed at construction. When a store pushes `_done.Count` above the capacity, the oldest ids are dequeued and removed from `_done` until the count is back within bounds. `Queue` lives in `System.Collections.Generic`, which is already imported, so no new using is needed. All of this runs under the existing `_lock`, inside the same block that sets `claim.Result` and removes the inflight claim. No new locking is needed.

I considered two other designs. One is an LRU keyed by the last read. It would need a linked list plus a dictionary of nodes, and nothing here reads the same old id repeatedly. The other is time-based expiry. It would pull a clock into a class that has none and would make the test outcome depend on timing. An insertion-order bound is deterministic and cheap, and it matches how ids arrive. I also thought about keeping rollback_failed entries out of eviction, since those are the ones that must not re-run. But exempt entries would bring the unbounded growth back. With a default of 512, a re-emit would have to trail more than five hundred newer cached results before it missed, and that is not a realistic replay.

The constructor has to stay compatible. The panel field and the tests all call `new OperationLedger()`, so the parameterless constructor remains and chains to a new `OperationLedger(int capacity)` with `DefaultCapacity`. A capacity below 1 has no useful meaning, so that constructor throws `ArgumentOutOfRangeException`. A capacity of 0 would cache nothing and silently turn off the rollback_failed protection.

I will put the store in a small `Remember` method that expects the caller to hold `_lock`. It enqueues the id only when `_done` does not already contain it. In practice the owner never finds its own id in `_done`, because `GetOrStart` returns early when the id is cached, and the inflight claim stops a second owner from forming. The guard still keeps the queue and the dictionary in step if that ever changes. Without it, a re-store would leave a duplicate id in the queue, and dequeuing that duplicate later would remove an entry too early. Only `Remember` adds ids and only its eviction loop removes them, so each id in `_done` appears exactly once in `_order`. That means `_done.Count > _capacity` can always be fixed by dequeuing.

The ledger's other behaviour stays the same. Only the store changes, so failures that are not cached still skip `_done`. Waiters still get `claim.Result` even when it was never stored. Empty ids still bypass the ledger through `Run`. `TryGetCompleted` keeps its exact shape, but its comment needs to say that evicted ids miss too. The empty-id comment about growing "forever" is no longer literally true with a bound, so I will reword it: a key shared by every id-less call would dedup unrelated calls against each other and push real entries out. The header comment says there is "one entry per id", and it should also mention the bound.

Here is an example with capacity 2. The calls are `GetOrStart("a", ok)`, `GetOrStart("b", ok)` and `GetOrStart("c", ok)`. Under the present lines `_done` ends up holding a, b and c, and `TryGetCompleted("a")` returns true with the first result for good. Under the new lines, storing c takes the count to 3, which is above 2, so "a" is dequeued and removed. `TryGetCompleted("a")` then returns false, and `GetOrStart("a", fn)` runs `fn` again. Meanwhile "b" and "c" are still served from the cache. With the default capacity, the existing tests only store "a", "b" and "op", so all stay cached and they still pass.

Tests should pin down several things. The oldest id is evicted once the bound is passed, and a later id survives. A rollback_failed result counts toward the bound like any other cached result. Failures that are not cached never take a slot, so storing them evicts nothing. The count never goes above the capacity, and a capacity of 0 throws. To make the size directly assertable, I will add an internal `CompletedCount` property that reads `_done.Count` under the lock, in the same spirit as the internal `ShouldCacheFailure`.

@@ -5,7 +5,8 @@
 namespace RhinoAIRender.Agent
 {
     // A model can re-emit an identical tool call (same operation_id) while the first execution is still blocked in the UI-thread queue.
-    // One entry per id, completed or pending.
+    // One entry per id, completed or pending. Completed entries are bounded: once the capacity is
+    // reached the oldest completed id is dropped first, because re-emits only ever repeat recent ids.
     public class OperationLedger
     {
         /// <summary>
@@ -20,19 +21,39 @@
 
         private readonly Dictionary<string, Pending> _inflight = new Dictionary<string, Pending>();
         private readonly Dictionary<string, ToolResult> _done = new Dictionary<string, ToolResult>();
+        // Ids in the order they entered _done; each id in _done appears here exactly once.
+        private readonly Queue<string> _order = new Queue<string>();
         private readonly object _lock = new object();
+        private readonly int _capacity;
+
+        public const int DefaultCapacity = 512;
+
+        public OperationLedger() : this(DefaultCapacity) { }
+
+        public OperationLedger(int capacity)
+        {
+            // Zero would cache nothing and silently drop the rollback_failed guarantee.
+            if (capacity < 1) throw new ArgumentOutOfRangeException(nameof(capacity), "capacity must be at least 1");
+            _capacity = capacity;
+        }
+
+        internal int CompletedCount
+        {
+            get { lock (_lock) { return _done.Count; } }
+        }
 
         public bool TryGetCompleted(string operationId, out ToolResult cached)
         {
             cached = null;
             if (string.IsNullOrEmpty(operationId)) return false;
-            // Empty ids are never stored, so they always miss.
+            // Empty ids are never stored, so they always miss; evicted ids miss as well.
             lock (_lock) { return _done.TryGetValue(operationId, out cached); }
         }
 
         public ToolResult GetOrStart(string operationId, Func<ToolResult> fn)
         {
-            // No key to dedup on, and adding one would grow the ledger forever.
+            // No key to dedup on, and a shared key would dedup unrelated calls against each other
+            // and push real entries out of the bounded ledger.
             if (string.IsNullOrEmpty(operationId)) return Run(fn);
             Pending claim;
             bool mine = false;
@@ -63,7 +84,9 @@
                 // so a re-emitted call has to return the same realized-state story, not a second mutation.
                 // Other failures are not cached, so a timed out or refused call still executes when the
                 // model retries it.
-                if (result.ok || ShouldCacheFailure(result)) _done[operationId] = result;
+                // Cached entries, rollback_failed included, count toward the capacity and age out in
+                // insertion order.
+                if (result.ok || ShouldCacheFailure(result)) Remember(operationId, result);
                 // Removed from inflight even when the result is not cached, so the next call with
                 // this id runs fresh.
                 _inflight.Remove(operationId);
@@ -81,6 +104,22 @@
         }
 
         /// <summary>
+        /// Stores a completed result and evicts the oldest ids until the ledger is within capacity.
+        /// The caller must hold _lock.
+        /// </summary>
+        private void Remember(string operationId, ToolResult result)
+        {
+            // Enqueue only new ids, so a re-store cannot leave a duplicate that later evicts early.
+            if (!_done.ContainsKey(operationId)) _order.Enqueue(operationId);
+            _done[operationId] = result;
+            while (_done.Count > _capacity && _order.Count > 0)
+            {
+                string oldest = _order.Dequeue();
+                _done.Remove(oldest);
+            }
+        }
+
+        /// <summary>
         /// Never throws: a TimeoutException maps to busy, any other exception or a null result maps
         /// to tool_failed.
         /// </summary>
